The project path is only set on Android (through the Java callback), on iOS and in the Windows editor. In the macOS editor, desktop standalone builds or any other platform it stays null and none of the DATA folders are created. Every file lookup that builds on the project path then points at a bare "/DATA/..." location.

Every platform should get a usable project folder with the same Target, Video, Audio, Image, Model and Favorite layout. The macOS editor should behave like the Windows editor. Existing Android, iOS and Windows editor behaviour must stay exactly as it is.

Today CreateProbjectPath is three independent platform checks. The Android check only hands the game object's name to the Java helper. It leaves the path to be filled in later by ReturePath. The iOS check sets _probjectPath to persistentDataPath and creates the five DATA subfolders plus a Favorite folder directly under persistentDataPath. The Windows editor check sets _probjectPath to dataPath and creates the same five subfolders, with Favorite inside DATA. No other platform matches any of the three conditions, so on those the method does nothing.

The result is that on the macOS editor, on a Windows, macOS or Linux standalone player, and on anything else Unity builds for, _probjectPath stays null for the whole session. GetProbjectPath hands that null back unchanged. Other parts of the program concatenate it straight into file paths, for example appManager.GetProbjectPath() + "/DATA/Video/" + fileName. C# turns a null operand of string concatenation into an empty string. So a video named clip.mp4 is looked up at "/DATA/Video/clip.mp4", at the file system root, and no folder was ever created for it. Under the new code the same lookup in the macOS editor becomes dataPath followed by "/DATA/Video/clip.mp4". On a Windows standalone player it becomes persistentDataPath followed by "/DATA/Video/clip.mp4", and the folders exist by the time Start finishes.

The wanted feature is that every platform gets a project folder, not only the three that were thought of. I want to treat the two editors as one group, because both point dataPath at the project's Assets folder. That is where a developer expects to drop test content, and it is what the Windows editor already does. The macOS editor should therefore mirror it exactly: dataPath as the project path, and Favorite under DATA/Favorite.

Every remaining platform other than Android should follow the iOS rule: persistentDataPath as the project path, and Favorite directly under persistentDataPath. For standalone players this is also the sensible choice. Their dataPath is the player's own data folder next to the executable, which is often read-only once installed and is in any case not meant for user content. persistentDataPath is the location Unity guarantees to be writable. Android already falls back to it in ReturePath when the Java side returns an empty string.

I considered listing each additional platform explicitly, for instance adding separate checks for OSXPlayer, WindowsPlayer and LinuxPlayer. That keeps the gap open for every platform not named, which is exactly the weakness being fixed. A final catch-all branch closes it for good. iOS simply becomes one member of that catch-all, with the same two values it gets today. The only explicitly named platforms left are Android, because its path arrives asynchronously, and the two editors, because they deliberately use a different root.

To make a catch-all possible the three ifs turn into one if / else if / else chain. The current conditions compare Application.platform against distinct enum values, so at most one of them could ever be true. Chaining them changes nothing for Android, iOS or the Windows editor; it only gives the final else a meaning. The Android branch keeps calling PathJavaClass.CallStatic("GetSdcardPath", gameObject.name) and still does not assign _probjectPath. The comment about Start creating the Java class first stays true.

The folder creation is currently written out three times, six DirectoryInfo objects and six guarded Create calls each time. The only differences are the project root and the Favorite location. With a fourth caller in mind I pull that block into one private method, CreateDataFolders. It takes the project path and the full Favorite folder path. It builds the five "/DATA/..." folders from the first argument and the Favorite folder from the second, in the same order as before: Target, Video, Audio, Image, Model, then Favorite. This is not a separate cleanup. Without it the new editor and catch-all branches would each need another copy of the same twelve lines, and the four copies would drift apart the first time someone adds a folder.

ReturePath keeps its path logic exactly. A non-empty string becomes path + "/" + _probjectName, so "/sdcard" still yields "/sdcard/IxvaLin". An empty string still falls back to persistentDataPath, and a null string still yields "/IxvaLin" because null is not equal to string.Empty. Its folder section shrinks to one call that passes _probjectPath and persistentDataPath + "/Favorite/". That keeps its existing comment that Favorite always sits under persistentDataPath. The note that DirectoryInfo.Create also makes the missing parent folders moves to the helper's summary, where it now applies to every caller.

Each branch passes exactly the strings it built before. The editor branch passes _probjectPath + "/DATA/Favorite/", which for the Windows editor equals what it created before. The catch-all passes Application.persistentDataPath + "/Favorite/", the same expression the iOS branch used. So the directories created on the three existing platforms are character for character the same. Nothing a server or saved data depends on moves. eFavoriteManager takes GetProbjectPath as its base, and it gets the same value as before on those platforms.

Two comments become false and need mending. The class header says the path is set at once only on iOS and in the Windows editor. It should now say that the editors use dataPath and every platform other than Android uses persistentDataPath at once. The summary on _probjectPath says that on platforms other than iOS and the Windows editor it stays null until ReturePath runs. That is now true only of Android. The new summary says CreateProbjectPath assigns it everywhere except Android, and that GetProbjectPath still returns it as it stands. Before Start runs it is still null on every platform.

There are edge cases. A platform without a writable file system, or one where System.IO is restricted, would now attempt DirectoryInfo.Create in Start where it previously did nothing. WebGL is the obvious one. There persistentDataPath probably maps to a browser-backed store that does accept directory creation, but this still has to be checked on such a build. A failure there would throw from Start, which is a new failure mode only for platforms that previously had no working path at all. I accept that, because silently handing out a null path is worse. I also leave out a Linux editor check. Its enum member is not available in every Unity version this code may be built with, and a Linux editor simply lands in the catch-all with persistentDataPath.

Nothing outside the method signatures changes. GetProbjectPath, ReturePath (which the Java side presumably reaches through a message to the game object named in the call), _probjectName and the public fields keep their names and types. Lines such as appManager.GetProbjectPath() + "/DATA/Model/" + fileName compile and behave as before on Android, iOS and the Windows editor. They only start returning real locations elsewhere.

A test should pin down several things. In the Windows editor, after Start, GetProbjectPath equals dataPath, and the folders DATA/Target, Video, Audio, Image, Model and Favorite exist under it. In the macOS editor the same holds. On a standalone player GetProbjectPath equals persistentDataPath, the five DATA folders exist under it, and Favorite sits directly under persistentDataPath. On iOS the result is unchanged from today. On Android the path stays null after Start. After ReturePath("/sdcard") it is "/sdcard/IxvaLin", with the DATA folders beneath it and Favorite under persistentDataPath. ReturePath(string.Empty) still gives persistentDataPath. Running Start twice must not fail when the folders already exist, since each Create stays guarded by an Exists check.

@@ -1,9 +1,10 @@
 /*
  * Sets up the local data folders, camera focus and front/back camera switching for the AR scene.
  * Start creates the Java helper on Android, builds the project path, caches the image target
- * manager and the overlay, and starts a focus coroutine. On iOS and in the Windows editor the path
- * is set at once from Unity's data folders. On Android, the Java call only receives the game
- * object's name, and ReturePath builds the path from a string and creates the folders.
+ * manager and the overlay, and starts a focus coroutine. In the Windows and macOS editors the path
+ * is set at once to dataPath; on iOS and every other platform except Android it is set at once to
+ * persistentDataPath. On Android, the Java call only receives the game object's name, and
+ * ReturePath builds the path from a string and creates the folders.
  * ChangeCameraDirection reinitialises the camera facing the other way, falls back to the old
  * direction if that fails, tells the target manager and the overlay which side is active, and then
  * resets every tracking handler and image target. Pressing Escape quits the application.
@@ -26,9 +27,9 @@
     public float _currentVersion = 1.0f;
 
     /// <summary>
-    /// Stays null until a platform branch or ReturePath assigns it; on platforms other than iOS and
-    /// the Windows editor, that means until ReturePath runs. GetProbjectPath returns it as it
-    /// stands.
+    /// Stays null until CreateProbjectPath or ReturePath assigns it; CreateProbjectPath assigns it
+    /// on every platform except Android, where it stays null until ReturePath runs.
+    /// GetProbjectPath returns it as it stands.
     /// </summary>
     private string _probjectPath;
 
@@ -173,45 +174,21 @@
             // Only the game object's name is passed here; this branch does not set _probjectPath.
             PathJavaClass.CallStatic("GetSdcardPath", gameObject.name);
         }
-
-        // On iOS the DATA subfolders sit under persistentDataPath, and Favorite sits directly
-        // under persistentDataPath.
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        // In the Windows and macOS editors Favorite goes inside DATA under dataPath, unlike the
+        // other branches.
+        else if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
+        {
+            _probjectPath = Application.dataPath;
+
+            CreateDataFolders(_probjectPath, _probjectPath + "/DATA/Favorite/");
+        }
+        // On iOS and every other platform the DATA subfolders sit under persistentDataPath, and
+        // Favorite sits directly under persistentDataPath.
+        else
         {
             _probjectPath = Application.persistentDataPath;
 
-            System.IO.DirectoryInfo diTarget = new System.IO.DirectoryInfo(_probjectPath + "/DATA/Target/");
-            System.IO.DirectoryInfo diVideo = new System.IO.DirectoryInfo(_probjectPath + "/DATA/Video/");
-            System.IO.DirectoryInfo diAudio = new System.IO.DirectoryInfo(_probjectPath + "/DATA/Audio/");
-            System.IO.DirectoryInfo diImage = new System.IO.DirectoryInfo(_probjectPath + "/DATA/Image/");
-            System.IO.DirectoryInfo diModel = new System.IO.DirectoryInfo(_probjectPath + "/DATA/Model/");
-            System.IO.DirectoryInfo diFavorite = new System.IO.DirectoryInfo(Application.persistentDataPath + "/Favorite/");
-            if (!diTarget.Exists) diTarget.Create();
-            if (!diVideo.Exists) diVideo.Create();
-            if (!diAudio.Exists) diAudio.Create();
-            if (!diImage.Exists) diImage.Create();
-            if (!diModel.Exists) diModel.Create();
-            if (!diFavorite.Exists) diFavorite.Create();
-
-        }
-        // In the Windows editor Favorite goes inside DATA under dataPath, unlike the other two
-        // branches.
-        if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            _probjectPath = Application.dataPath;
-
-            System.IO.DirectoryInfo diTarget = new System.IO.DirectoryInfo(_probjectPath + "/DATA/Target/");
-            System.IO.DirectoryInfo diVideo = new System.IO.DirectoryInfo(_probjectPath + "/DATA/Video/");
-            System.IO.DirectoryInfo diAudio = new System.IO.DirectoryInfo(_probjectPath + "/DATA/Audio/");
-            System.IO.DirectoryInfo diImage = new System.IO.DirectoryInfo(_probjectPath + "/DATA/Image/");
-            System.IO.DirectoryInfo diModel = new System.IO.DirectoryInfo(_probjectPath + "/DATA/Model/");
-            System.IO.DirectoryInfo diFavorite = new System.IO.DirectoryInfo(_probjectPath + "/DATA/Favorite/");
-            if (!diTarget.Exists) diTarget.Create();
-            if (!diVideo.Exists) diVideo.Create();
-            if (!diAudio.Exists) diAudio.Create();
-            if (!diImage.Exists) diImage.Create();
-            if (!diModel.Exists) diModel.Create();
-            if (!diFavorite.Exists) diFavorite.Create();
+            CreateDataFolders(_probjectPath, Application.persistentDataPath + "/Favorite/");
         }
     }
 
@@ -232,15 +209,24 @@
         }
 
 
-        System.IO.DirectoryInfo diTarget = new System.IO.DirectoryInfo(_probjectPath + "/DATA/Target/");
-        System.IO.DirectoryInfo diVideo = new System.IO.DirectoryInfo(_probjectPath + "/DATA/Video/");
-        System.IO.DirectoryInfo diAudio = new System.IO.DirectoryInfo(_probjectPath + "/DATA/Audio/");
-        System.IO.DirectoryInfo diImage = new System.IO.DirectoryInfo(_probjectPath + "/DATA/Image/");
-        System.IO.DirectoryInfo diModel = new System.IO.DirectoryInfo(_probjectPath + "/DATA/Model/");
         // Favorite always sits under persistentDataPath, whatever the project path is.
-        System.IO.DirectoryInfo diFavorite = new System.IO.DirectoryInfo(Application.persistentDataPath + "/Favorite/");
-        // Each folder is created only when missing; DirectoryInfo.Create also creates missing
-        // parent folders, so the project and DATA folders appear as well.
+        CreateDataFolders(_probjectPath, Application.persistentDataPath + "/Favorite/");
+    }
+
+    /// <summary>
+    /// Creates the Target, Video, Audio, Image and Model folders under probjectPath + "/DATA/",
+    /// then the favorite folder at favoritePath. Each folder is created only when missing;
+    /// DirectoryInfo.Create also creates missing parent folders, so the project and DATA folders
+    /// appear as well.
+    /// </summary>
+    void CreateDataFolders(string probjectPath, string favoritePath)
+    {
+        System.IO.DirectoryInfo diTarget = new System.IO.DirectoryInfo(probjectPath + "/DATA/Target/");
+        System.IO.DirectoryInfo diVideo = new System.IO.DirectoryInfo(probjectPath + "/DATA/Video/");
+        System.IO.DirectoryInfo diAudio = new System.IO.DirectoryInfo(probjectPath + "/DATA/Audio/");
+        System.IO.DirectoryInfo diImage = new System.IO.DirectoryInfo(probjectPath + "/DATA/Image/");
+        System.IO.DirectoryInfo diModel = new System.IO.DirectoryInfo(probjectPath + "/DATA/Model/");
+        System.IO.DirectoryInfo diFavorite = new System.IO.DirectoryInfo(favoritePath);
         if (!diTarget.Exists) diTarget.Create();
         if (!diVideo.Exists) diVideo.Create();
         if (!diAudio.Exists) diAudio.Create();
